A sales-status reader and a status-state reader can each be set up with a target and an input buffer, but nothing alongside that setup performs the read. Callers must take the stored pointers out of the reader by hand and repeat the version check and clearing themselves. Make both readers runnable for a given version, accepting only version 0 and leaving the target untouched otherwise.

InitSalesStatusReader and InitStatusStateReader do the same job for two record types. Each stores the St pointer in slot 0 of the reader and the arg_InputPackBuffer_ pointer at offset 4. That is only the setup half: neither function reads anything, and no function beside them takes the finished reader and fills the target. Next to InitStatusStateReader there is only a helper that returns false. A caller holding either reader therefore has to know the slot layout, cast both ints back to pointers, and remember the version rule and the clearing step.

I want one read function per reader type, each taking the reader and a RealVersion and returning a bool marshalled as U1. The version rule is the one ReadEventScan applies just above InitSalesStatusReader: only version 0 is readable, and anything else gives false. I considered making the init functions read immediately, but they return the reader pointer for chaining and take no version, so callers would get a different result. Changing the helper that returns false is no better, because existing callers may rely on that fixed answer. Separate functions leave both behaviours alone.

Order matters inside the new functions. The version check comes first, before the target or buffer pointer is even loaded, so a rejected version cannot alter the record. For version 0 the first word of the target is zeroed and then abkn fills it, so bits left from an earlier read do not mix with the new ones. The sales-status target is passed to abkn as a CStatusStateUpdateData pointer, which relies on the two records sharing their first word; the status-state target already has that type. If abkn fails, its false goes straight back, and the target has been cleared by then, so a caller should not expect the old value to survive a failed version 0 read.

Take a status-state reader whose target word holds 5. Today, InitStatusStateReader stores the two pointers, the word stays 5, and the neighbouring helper can only answer false. With the new function, RealVersion 1 returns false and the word is still 5. RealVersion 0 sets the word to 0, calls abkn with the stored buffer, and returns whatever abkn reports. The sales-status reader behaves the same way for both versions.

A test should pin down both readers with version 0 and a valid buffer, then with a nonzero version and a nonzero target word to prove that the word is unchanged. A negative version belongs there too, since the check is for inequality with 0. Module1 is partial, and another part of it already declares its own GetWideStringLength overload, so I still have to check that the two new names do not collide elsewhere. The pointers continue to pass through 32-bit int slots, exactly as the init functions store them, so the new functions need the same 4-byte pointers.

@@ -324,6 +324,19 @@
       return RealVersion == 0 && ReadEventScanNative(St, arg_InputPackBuffer_);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ReadSalesStatusFromReader(Selsavio.SalesManagerAgent.CUpdateDataSalesStatusChanged.cpm* self, int RealVersion)
+    {
+      // Runs a reader set up by InitSalesStatusReader: slot 0 holds the target and offset 4 the
+      // input buffer. A nonzero version returns false before the target is touched.
+      if (RealVersion != 0)
+        return false;
+      Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData* target = (Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData*) *(int*) self;
+      RenreTixLib.Misc.bbt* buffer = (RenreTixLib.Misc.bbt*) *(int*) ((nint) self + 4);
+      *(int*) target = 0;
+      return abkn(target, buffer);
+    }
+
     internal static Selsavio.SalesManagerAgent.CUpdateDataSalesStatusChanged.cpm* InitSalesStatusReader(Selsavio.SalesManagerAgent.CUpdateDataSalesStatusChanged.cpm* self, Selsavio.SalesManagerAgent.CUpdateDataSalesStatusChanged* St, RenreTixLib.Misc.bbt* arg_InputPackBuffer_)
     {
       *(int*) self = (int) St;
@@ -431,6 +444,19 @@
     {
       // Returns false for every argument.
       return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ReadStatusStateFromReader(Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData.cku* self, int RealVersion)
+    {
+      // Runs a reader set up by InitStatusStateReader, with the same slots and the same version
+      // rule as ReadSalesStatusFromReader.
+      if (RealVersion != 0)
+        return false;
+      Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData* target = (Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData*) *(int*) self;
+      RenreTixLib.Misc.bbt* buffer = (RenreTixLib.Misc.bbt*) *(int*) ((nint) self + 4);
+      *(int*) target = 0;
+      return abkn(target, buffer);
     }
 
     internal static Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData.cku* InitStatusStateReader(Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData.cku* self, Selsavio.SalesManagerAgent.CCommonDef.CStatusStateUpdateData* St, RenreTixLib.Misc.bbt* arg_InputPackBuffer_)
